A constituent snapshot carries first, middle and last names but no ready-made readable name, since the display name is dropped. Callers must join the parts themselves and handle missing ones. Offer the assembled name on the snapshot without changing what is serialized.

The snapshot deliberately leaves out DisplayName, as its header says, and gives MiddleName and its sibling name parts as plain strings. Anyone who wants to show a person in a list therefore has to glue the parts together. The obvious concatenation goes wrong as soon as a part is missing: "Ann", null and "Lee" joined with spaces come out with two spaces in the middle. The class holds all three values, so it is the right place to get this right once.

I want a read-only FullName computed from FirstName, MiddleName and LastName. Bringing DisplayName back as a data member is the other option the header suggests, but that would alter the contract, and the service would have to fill it. Serialization here is opt-in: under DataContractAttribute only members marked with DataMemberAttribute are written. A getter without that attribute leaves the element set and its order alone. The separate name also avoids suggesting that the result equals the service's own DisplayName, which may well follow other rules.

Blank parts are filtered before joining, so "Ann", null, "Lee" gives "Ann Lee", and "Ann", "B.", "Lee" gives "Ann B. Lee". A record with only a last name, which is probably how some organisations are stored, gives just that name with no leading space. If every part is blank the result is an empty string, not null. Parts that are kept are used as they stand, so padding inside a value is not trimmed. I leave Prefix and Suffix out because they are summary objects, not strings, and which of their members holds the text still has to be checked.

Two comments need attention. The header should say that FullName is computed and not serialized, and the remark that Affiliates is the one member absent from Constituent should now speak of serialized members only. A test should pin the missing-middle, last-name-only and all-blank cases, and should serialize a snapshot to confirm that no FullName element appears.

@@ -3,7 +3,8 @@
  * repeats most Constituent properties with the same names and types. It drops DisplayName,
  * LastGiftDate, LastTicketDate and ProtectionType, and it adds an Affiliates collection. No
  * Documentation metadata is attached, so it records no POST or PUT rules. Members go on the wire
- * in ordinal alphabetical order, with Affiliates first.
+ * in ordinal alphabetical order, with Affiliates first. FullName is computed from the name parts
+ * for display and is not serialized.
  */
 using Ralnetor.Service.Client.ReferenceData;
 using System;
@@ -49,6 +50,20 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// FullName joins the first, middle and last names with a space and leaves out blank ones.
+        /// With no name at all it is an empty string. It is not a data member, so it stays off
+        /// the wire.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string[] parts = { FirstName, MiddleName, LastName };
+                return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public NameStatusSummary NameStatus { get; set; }
 
@@ -68,7 +83,7 @@
         public SuffixSummary Suffix { get; set; }
 
         /// <summary>
-        /// Affiliates is the one member absent from Constituent. As a reference it stays null until
+        /// Affiliates is the one serialized member absent from Constituent. As a reference it stays null until
         /// set, and a null is written as a nil element, not as an empty list.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
